The test-settings page is harder to follow than it needs to be. It keeps the view model in a field, but the loading code reaches back through the app-wide singleton to reach the same object. The storage key is a bare string inside the method. The fallback defaults are built field by field inside an if/else that also declares a throwaway null. The page should read as one clear path: load the stored settings or fall back to defaults, then hand them to the view model. Behaviour must stay the same, including the default values and the handling of a missing entry.

Each time the page appears, it reads the "testsettings" entry from storage. If the entry is there, it deserializes it into a TestSettings. If not, it builds a TestSettings with four default values. Either way it passes the result to SetSettings on the shared view model. The constructor already stores that view model in the _viewModel field and makes it the binding context. GetTestSettings ignores the field and goes through AppContext.Instance.TestSettingsGlobalViewModel again. So the page names the same object two ways, and the constructor comment has to explain that the update happens "through the singleton".

The loading method is also noisier than its job. It declares testSettings as null and then assigns it in both branches of an if/else. The else branch spends five statements building the default object one property at a time. That buries the real decision, which is stored data or defaults, under the setup code. The storage key sits as a literal inside the call. Someone looking for where the page persists its settings has to read the method body to find it.

My plan has a few parts. I give the key a named constant with the same value. I turn the branch into a single conditional expression. I move the defaults into a small static factory that returns them through an object initializer. The method then reads as load, choose, apply. The old code already assigns each property directly, so they are settable and the initializer form compiles against the same type. The constant keeps the string "testsettings" exactly, so data already saved under that key is still found.

I considered a shorter fix: use the null-coalescing operator on the deserialized value and fall back to defaults whenever it is null. It looks natural, but it changes behaviour. A stored entry containing the JSON literal null makes DeserializeObject return null. Today that null goes straight to SetSettings. With coalescing it would quietly become the defaults. The conditional tests jsonData itself, which matches the present if exactly.

I also switch the SetSettings call to use _viewModel and make the field readonly. It is only assigned in the constructor, so readonly documents that and costs nothing. This rests on the singleton property staying the same object for the life of the page. That is probably true, since the app builds one global view model and the page binds to it at construction. If the property could be swapped later, the page would already show the old instance in its UI, so updating the field is at least consistent with what is on screen. I rewrite the constructor comment so it no longer says the update goes through the singleton.

The empty catch in OnAppearing declares an exception variable that nothing uses. Dropping the name leaves the same swallow-everything behaviour without the unused-variable warning. I am deliberately not changing what the catch does, since that would be a behaviour decision and not a simplification. The picker handler already guards its index and reads from _viewModel, so it needs nothing.

Two examples show the behaviour is unchanged. Take a first launch where GetData returns null. Today the else branch builds settings with email "tester@example.com", environment "https://api-test.example/api/v1/", travelers "6" and phone "888". The new path calls CreateDefaultSettings, which returns an object with those same four values, and that object goes to SetSettings. Now take a stored string such as one whose CurrentPhone is "123". Both versions deserialize it and pass the result along unchanged. The defaults are never involved.

The callers are unaffected. App still constructs the page with no arguments, and the route registration and GoToAsync navigation by name keep working. GetTestSettings stays public with the same signature. A test should pin down three things. A null storage result yields the four default values. A stored JSON object is passed through as deserialized. A stored JSON null still reaches SetSettings as null instead of being replaced by defaults.

@@ -18,13 +18,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TestSettingPage : ContentPage
     {
-        TestSettingsViewModel _viewModel;
+        // Storage key under which the settings JSON is kept.
+        const string SettingsStorageKey = "testsettings";
+
+        readonly TestSettingsViewModel _viewModel;
         public TestSettingPage()
         {
             InitializeComponent();
 
-            // The same instance serves as binding context and as the picker handler's data source,
-            // and GetTestSettings updates it through the singleton.
+            // The same instance serves as binding context, as the picker handler's data source,
+            // and as the target that GetTestSettings updates.
             BindingContext = _viewModel = AppContext.Instance.TestSettingsGlobalViewModel;
         }
 
@@ -35,7 +38,7 @@
                 // Runs on every appearance, so returning to the page re-reads stored settings.
                 await GetTestSettings();
             }
-            catch (Exception e)
+            catch (Exception)
             { }
         }
 
@@ -57,25 +60,25 @@
 
         public async System.Threading.Tasks.Task GetTestSettings()
         {
-            string jsonData = await Helpers.Storage.GetData("testsettings");
-
-            TestSettings testSettings = null;
+            string jsonData = await Helpers.Storage.GetData(SettingsStorageKey);
 
             // A null result means nothing is stored under the key, so defaults are built instead.
-            if (jsonData != null)
+            TestSettings testSettings = jsonData != null
+                ? JsonConvert.DeserializeObject<TestSettings>(jsonData)
+                : CreateDefaultSettings();
+
+            await _viewModel.SetSettings(testSettings);
+        }
+
+        static TestSettings CreateDefaultSettings()
+        {
+            return new TestSettings
             {
-                testSettings = JsonConvert.DeserializeObject<TestSettings>(jsonData);
-            }
-            else
-            {
-                testSettings = new TestSettings();
-                testSettings.CurrentEmail = "tester@example.com";
-                testSettings.CurrentEnvironment = "https://api-test.example/api/v1/";
-                testSettings.CurrentNumberOfTravelers = "6";
-                testSettings.CurrentPhone = "888";
-            }
-
-            await AppContext.Instance.TestSettingsGlobalViewModel.SetSettings(testSettings);
+                CurrentEmail = "tester@example.com",
+                CurrentEnvironment = "https://api-test.example/api/v1/",
+                CurrentNumberOfTravelers = "6",
+                CurrentPhone = "888"
+            };
         }
     }
 }
